The water test only shows that a box tagged Player ends the game. Nothing checks the other case: any other body landing in the water should leave the level running. In that case the pause panel stays open and the level can still be completed. A regression that ends the game for any collider would go unnoticed.

The current water fact builds a water trigger and opens the pause panel. It drops a box tagged "Player" from 5 units above into the water, then asserts three things: pnGameOver is active, pnGamePlay is inactive and pnPause is inactive. The name of the test says the water ends the game "for a player", but only the positive side is tested. If the water script stopped filtering on the tag, every assertion would still pass and the test would say nothing.

I want to keep the same setup and run it for two tags. So the fact becomes a theory over a tag and an expected outcome. "Player" expects the game to end. "Untagged", Unity's built-in default tag, expects nothing to happen. Copying the whole body into a second fact would duplicate the water, the drop and the two-step arrival, so the theory is the cleaner shape. The Box helper already takes the tag as its first argument, so the tag can go straight through.

Each assertion becomes an equality against the expected flag. For ("Player", true), pnGameOver is true, and pnGamePlay and pnPause are false, exactly as today. For ("Untagged", false), pnGameOver stays false and pnGamePlay stays true, which is probably how the level was left after setup. pnPause stays true because the test opened it by hand and nothing should close it. The lockout test shows that after GameOver a LevelComplete call does nothing. So I also call LevelComplete at the end. For a player, pnLevelComplete stays hidden. For any other body it appears, which proves the water did not quietly mark the level as ended.

The comment about opening the pause panel first has to say what happens in both cases now. The test is renamed to say "only", to match its new scope. No other test touches the water, so nothing else needs to change.

@@ -55,22 +55,28 @@
         Assert.Equal(level == 10 ? 100 : 0, gm.replybtn.transform.localPosition.x);
     }
 
-    [Fact]
-    public void WaterEndsTheGameForAPlayer()
+    [Theory]
+    [InlineData("Player", true)]
+    [InlineData("Untagged", false)]
+    public void WaterEndsTheGameOnlyForAPlayer(string tag, bool ends)
     {
         Make<water>("Water").gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
-        // The pause panel is opened first so that the test can show the water closes it too.
+        // The pause panel is opened first so that the test can show the water closes it too for a
+        // player and leaves it open for anything else.
         gm.pnPause.SetActive(true);
-        BoxCollider car = Box("Player", new Vector3(0, 5, 0));
+        BoxCollider car = Box(tag, new Vector3(0, 5, 0));
         Player.Step();
         // The car begins 5 units above the water and moves in on a later step, so the water gets a
         // box arriving rather than one already inside at the start.
         car.transform.position = Vector3.zero;
         Player.Step();
 
-        Assert.True(gm.pnGameOver.activeSelf);
-        Assert.False(gm.pnGamePlay.activeSelf);
-        Assert.False(gm.pnPause.activeSelf);
+        Assert.Equal(ends, gm.pnGameOver.activeSelf);
+        Assert.Equal(!ends, gm.pnGamePlay.activeSelf);
+        Assert.Equal(!ends, gm.pnPause.activeSelf);
+        // A box that is not the player leaves the level open, so LevelComplete still goes through.
+        gm.LevelComplete();
+        Assert.Equal(!ends, gm.pnLevelComplete.activeSelf);
     }
 
     [Fact]
